A colour setting's list of available modes can be swapped or altered by the application, for example to offer only monochrome for a while. Once that happens, the choices that were there before are gone, and nothing tells whether the list still is what it was. Let callers have an item remember its current choices, ask later whether they have changed, and go back to them. A remembered absence of a list counts too. If nothing was remembered, report no change and restore nothing. Copies should carry what was remembered. Comparing two items must give the same results as today.

The item holds a single reference, m_ColorModeList, and offers it through a public property with a setter. The class has no second place for an earlier state, so when an application assigns a narrower list, the item knows only the narrower one. The same happens without any assignment if somebody takes the list from the getter and alters it, because the getter returns the item's own instance.

A caller can work around this today by cloning the item beforehand and holding on to the copy. That works for one isolated item, but the caller then has to carry a second object next to every colour setting and keep the two matched. The surrounding Color class clones and compares its ColorSelectionItem, so the item is normally handled as part of a larger setting, and a loose backup does not travel with it. The memory of earlier choices belongs in the item.

The first question is what to store. A second ColorModeList field looks natural, but null is already a meaningful value there: it says the item has no list. With only a second list field, "nothing was kept" and "an absent list was kept" look the same, and I would need a flag to separate them. Storing a ColorSelectionItem instead, in m_KeptItem, solves this without a flag. A null m_KeptItem means nothing was kept, and a kept item whose list is null means the absence itself was kept.

That choice also lets me reuse what the class already does. Keeping is Clone, checking is Equals, and going back is Clone again with its list taken out. The rules for a missing list are stated at the top of the class, where a missing list matches only another missing list, and I do not want a second version of that rule that could drift from the first. A separate comparison helper on lists would work too, but would mean reworking Equals for no benefit to its callers.

The copy has to be real in both directions. The comment in Clone says that cloning the list copies its string array too, so a kept item is independent of the list the application goes on altering, and in-place edits are detected as well as assignments. On the way back I clone once more before taking the list. If the kept list itself were handed out, the next in-place edit would change the kept state silently, and the check would then say that nothing had changed.

Take an item whose list holds MONO and COLOR, where the application assigns a list with MONO only. At present the getter then gives MONO, and the item has no trace of COLOR. With the new members, KeepColorModeList before the assignment makes IsColorModeListChanged return true after it, and RestoreColorModeList returns true and puts back a list with MONO and COLOR. The check then returns false again.

The second example is an item with no list. Keeping it, then assigning a list with COLOR, makes the check return true, and restoring sets the list back to null. If the same item is never kept, the check returns false after the assignment and restoring returns false with the COLOR list untouched. I prefer that to treating a fresh item as if its empty state had been kept, because a caller who forgets to keep first would otherwise lose a good list by restoring. The boolean result lets such a caller notice.

Clone has to carry the kept item, otherwise a copied colour setting would lose its way back at the moment an application takes a working copy. This brings a small trap: KeepColorModeList uses Clone, so a second keep would place the former kept item inside the new one, and each further keep would lengthen that chain. Setting m_KeptItem to null before cloning prevents it. A kept item therefore never has a kept item of its own, and the recursion in Clone stops after one level.

Equals must not look at the kept state. Two settings that offer the same choices are equal whatever one of them remembers, and Color relies on this comparison for its own result. The body of Equals needs no change, but its remark promises a comparison of all properties, so I add that the kept choices are outside it. The class comment gets the same information. The new queries are methods rather than properties, which also fits that remark and stays clear of anything that might walk over public properties.

One consequence deserves attention by callers: restoring installs a fresh list instance. Someone who fetched the list earlier and still holds it then holds an object detached from the item, exactly as after any assignment through the setter. Whether reordering the same modes counts as a change depends on how ColorModeList compares its elements; it probably does, and that is worth confirming there.

Tests should pin the kept, changed and restored sequence for an assigned list, for a list altered in place, and for a kept absence. They should also restore twice with an in-place edit in between, to prove that the kept state survives. A clone taken after keeping should restore independently of its source, a second keep should replace the first, and two items with equal lists should stay equal when only one has kept something. Finally, an item that never kept anything should answer false to both questions and retain its list.

@@ -1,6 +1,8 @@
 /*
  * Wraps an optional ColorModeList so that a colour setting can carry its available choices. Clone
  * and Equals delegate to the list, and a missing list matches only another missing list.
+ * The choices can also be kept as they stand at one moment, so that later changes can be detected
+ * and undone. What was kept goes along with Clone but takes no part in Equals.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
@@ -15,12 +17,20 @@
         private ColorModeList m_ColorModeList;
 
         /// <summary>
+        /// 保持した時点の選択肢(未保持の場合はnull)
+        /// </summary>
+        private ColorSelectionItem m_KeptItem;
+
+        /// <summary>
         /// オブジェクト初期化
         /// </summary>
         public ColorSelectionItem()
         {
             // ColorModeListインスタンスの生成
             m_ColorModeList = null;
+
+            // Nothing is kept until KeepColorModeList is called.
+            m_KeptItem = null;
         }
 
         /// <summary>
@@ -39,13 +49,20 @@
                 copy.ColorModeList = this.m_ColorModeList.Clone();
             }
 
+            // The kept choices go along, so that a copy can be checked and restored on its own. A
+            // kept item never has a kept item itself, so this goes one level deep only.
+            if (null != m_KeptItem)
+            {
+                copy.m_KeptItem = this.m_KeptItem.Clone();
+            }
+
             return (copy);
         }
 
         /// <summary>
         /// 比較オブジェクトとの一致を確認
         /// </summary>
-        /// <remarks>全プロパティの値が等しい場合のみtrueを返却</remarks>
+        /// <remarks>全プロパティの値が等しい場合のみtrueを返却(保持した選択肢は比較対象外)</remarks>
         /// <param name="obj">比較元オブジェクト</param>
         /// <returns>比較結果</returns>
         public bool Equals(ColorSelectionItem obj)
@@ -83,6 +100,7 @@
         /// <summary>
         ///  使用可能カラーモード一覧
         /// </summary>
+        /// <remarks>値を設定しても、保持した選択肢は変わりません。</remarks>
         public ColorModeList ColorModeList
         {
             set
@@ -94,5 +112,44 @@
                 return (this.m_ColorModeList);
             }
         }
+
+        /// <summary>
+        /// 現在の選択肢を保持
+        /// </summary>
+        /// <remarks>現在の選択肢のコピーを保持します。以前に保持した内容は置き換えます。</remarks>
+        public void KeepColorModeList()
+        {
+            // Drop the former kept item first, or Clone would carry it into the new one.
+            this.m_KeptItem = null;
+            this.m_KeptItem = this.Clone();
+        }
+
+        /// <summary>
+        /// 保持した選択肢からの変更有無を確認
+        /// </summary>
+        /// <remarks>一覧の差し替えと、一覧自体の書き換えの両方を検出します。</remarks>
+        /// <returns>変更がある場合true、変更がない場合または未保持の場合false</returns>
+        public bool IsColorModeListChanged()
+        {
+            return (null != this.m_KeptItem && !this.m_KeptItem.Equals(this));
+        }
+
+        /// <summary>
+        /// 保持した選択肢に戻す
+        /// </summary>
+        /// <remarks>未保持の場合は何も変更しません。戻した後も保持内容は残ります。</remarks>
+        /// <returns>戻した場合true、未保持の場合false</returns>
+        public bool RestoreColorModeList()
+        {
+            if (null == this.m_KeptItem)
+            {
+                return (false);
+            }
+
+            // Take the list from a copy, so that later changes to it leave the kept one alone.
+            this.m_ColorModeList = this.m_KeptItem.Clone().ColorModeList;
+
+            return (true);
+        }
     }
 }
